The profile history test marks the author's history as read once, sees the unread tab go empty, and stops there. Nothing covers what happens to a history item that arrives after that. A marking that silenced the author's later items as well would pass today, and users would miss news about their memos.

Please cover a second memo accepted after the marking: it alone must show as unread, under its own title, and the next marking must clear it too. The two memos should be distinguishable by title. The existing history checks must stay as they are.

The present history test has one memo accepted, finds its item on the unread tab with IsRead false, runs MarkProfileHistoryAsReadCommandViewDTO and asserts that the unread tab is empty. After that it only looks at the other history tab. Every check is therefore about items that already exist when the command runs, and nothing says what the command means for items that come later.

That gap matters because the command carries nothing but the profile id. There is no list of items and no moment in time in the request, so the service decides for itself what "read" covers. Flagging the existing items and switching the profile to "everything is read" look identical right after the command: the unread tab is empty either way. Only an item that arrives afterwards tells the two apart, so the missing case needs a second memo after the marking.

The memo helper nearly allows this already. Each call passes a fresh Guid.NewGuid() to CreateNewDocument, so two calls should give two separate documents. What it cannot do is vary the title, which is fixed to "О сверке расчётов". With the present lines, two calls give two memos with that same title, and an assertion on the title could not show which one an item belongs to. I give the helper an optional title whose default is the current text. A call without arguments still gives "О сверке расчётов", so the existing title assertion sees the same value, while a call with "О закрытии квартала" gives a memo of that title.

I prefer the optional parameter to a second helper, since the sending and accepting steps are the same for both memos and a copy would only drift. I also prefer a separate test to lengthening the existing one. That one follows a single item from unread to read across both tabs; the new one is about time, and a failure under its own name says directly which of the two rules is broken.

The new test starts by checking that the earlier memo is on the unread tab, so the first marking really has something to act on. It then marks, has the second memo accepted and expects exactly one unread item. I use Assert.Single without a predicate there on purpose: it fails if the later item is missing, and it also fails if the earlier item comes back. The item must carry the second document's id, the title "О закрытии квартала" and IsRead false. After a second marking the unread tab must be empty again, which pins down that the command works repeatedly and not just the first time.

For the first check I use Assert.Contains with the document id instead of a bare Single. The existing test also filters by document id at that stage, so I make no claim about whether the author has other unread items before any marking. After the marking the existing test already requires an empty tab, so demanding exactly one item from then on adds no new assumption about the starting data.

The unread tab is now read in several places through a long query expression with a type assertion around it. I put that into one small helper and let the existing test use it for its two reads as well. It sends the same query type with the same UnreadHistoryTabId and asserts the same list type, so those checks lose nothing. The read of the other history tab happens only once, so I leave it where it is. The header comment speaks of a single history test and needs to say that there are several and that the title can be chosen.

One thing still has to be checked by running it: the second memo is created while the author is signed in, whereas the first is created before any sign-in in that test. The memo helper hands explicit personal profiles to CreateNewDocument and CreateBlanks, so the signed-in user probably has no influence on it. If it does, the accepting step is where the new test would fail, and the remedy would be in the order of sign-ins, not in the assertions.

@@ -3,8 +3,8 @@
  * stamped with the signed-in user's profile id by Query or Command. The host is built with a
  * feedback address list and with mail settings that point at a per-instance temp directory, so
  * feedback mails can be read back as files. Dispose removes that directory. A helper drives a memo
- * through the document service until its author has an unread history item, which the history test
- * then marks as read.
+ * through the document service, under a title the test may choose, until its author has an unread
+ * history item, which the history tests then mark as read.
  */
 using Demands.Application.View;
 using Demands.Application.View.DTO;
@@ -140,7 +140,7 @@
         var smirnov = SignIn("smirnov");
 
         // The unread tab of the profile history section lists the memo's item as unread.
-        var unread = Assert.IsType<List<ProfileHistoryItemViewDTO>>(await Query<GetProfileHistoryQueryViewDTO>(smirnov, x => x.TabId = WellKnownSection.ProfileHistory.UnreadHistoryTabId));
+        var unread = await UnreadHistory(smirnov);
         var item = Assert.Single(unread, x => x.DocumentId == document.Id);
         Assert.Equal("О сверке расчётов", item.Title);
         Assert.False(item.IsRead);
@@ -148,7 +148,7 @@
         // The mark-as-read command needs no field besides the profile id.
         await Command<MarkProfileHistoryAsReadCommandViewDTO>(smirnov);
 
-        Assert.Empty(Assert.IsType<List<ProfileHistoryItemViewDTO>>(await Query<GetProfileHistoryQueryViewDTO>(smirnov, x => x.TabId = WellKnownSection.ProfileHistory.UnreadHistoryTabId)));
+        Assert.Empty(await UnreadHistory(smirnov));
         // The other history tab is found through the section cache for the user's aggregated
         // profile; Single fails unless exactly one other tab exists.
         var historyTab = (await _host.Get<SectionCache>().Get(smirnov.AggregatedProfile, CancellationToken.None))
@@ -158,10 +158,40 @@
         Assert.True(Assert.Single(all, x => x.Id == item.Id).IsRead);
     }
 
+    [Fact]
+    public async Task History_that_comes_after_the_marking_is_unread_until_the_next_marking()
+    {
+        var earlier = await AcceptedDemandOfSmirnov();
+        var author = SignIn("smirnov");
+        Assert.Contains(await UnreadHistory(author), x => x.DocumentId == earlier.Id);
+        await Command<MarkProfileHistoryAsReadCommandViewDTO>(author);
+
+        var later = await AcceptedDemandOfSmirnov("О закрытии квартала");
+
+        // Only the later memo is unread: the marking neither covers it in advance nor wears off
+        // the earlier one.
+        var item = Assert.Single(await UnreadHistory(author));
+        Assert.Equal(later.Id, item.DocumentId);
+        Assert.Equal("О закрытии квартала", item.Title);
+        Assert.False(item.IsRead);
+
+        // The next marking takes the later item as well.
+        await Command<MarkProfileHistoryAsReadCommandViewDTO>(author);
+
+        Assert.Empty(await UnreadHistory(author));
+    }
+
+    /// <summary>
+    /// The items on the unread tab of the user's profile history.
+    /// </summary>
+    private async Task<List<ProfileHistoryItemViewDTO>> UnreadHistory(User user) =>
+        Assert.IsType<List<ProfileHistoryItemViewDTO>>(await Query<GetProfileHistoryQueryViewDTO>(user, x => x.TabId = WellKnownSection.ProfileHistory.UnreadHistoryTabId));
+
     /// <summary>
     /// A memo of смирнов to петрова, sent and accepted by кузнецова, so смирнов gets an unread item.
-    /// </summary>
-    private async Task<Document> AcceptedDemandOfSmirnov()
+    /// The title tells several memos of one test apart.
+    /// </summary>
+    private async Task<Document> AcceptedDemandOfSmirnov(string title = "О сверке расчётов")
     {
         var documents = _host.Get<IDocumentService>();
         // Each actor's personal profile on that employee's main appointment.
@@ -177,7 +207,7 @@
         var type = _host.Get<IDocumentTypeProvider>().GetType(DemandTypeFactory.DocumentTypeId);
         var draft = await documents.CreateNewDocument(type, Personal("smirnov"), Guid.NewGuid());
         var create = (CreateDocumentCommand)type.CreateAction.CreateBlanks(draft, Personal("smirnov")).Single();
-        create.Title = "О сверке расчётов";
+        create.Title = title;
         create.Text = "Прошу провести сверку расчётов с поставщиками за ноябрь.";
         // Order 1 makes the receiver the first approver.
         create.Receivers = [new DocumentApprover { Appointment = Employee("petrova").MainAppointment, Order = 1 }];
